An attribute can carry a run of unnamed arguments, but today the helpers hand them out only one position at a time. A caller who wants them all must loop, and a null answer does not say whether the position is past the end or holds a named argument. Callers should be able to get every unnamed value from a chosen position onward, in order, with named arguments left out.

The positional part of getArg2 answers one question: what sits at inx, provided its key is numeric. If inx is at or past ArgsCount it returns null, and if the key there is a name it returns null as well. That suits a single optional argument. It is awkward for an attribute that takes a list of values, because the two kinds of null call for opposite reactions: one means stop, the other means go on to the next position.

Take an attribute whose arguments are 0=10, 1=20, unit=mm, 3=30. Asked for positions 0, 1, 2 and 3 without a matching alias, getArg2 gives 10, 20, null and 30. A caller who loops until the first null ends up with 10 and 20 and silently loses 30. To get it right, the caller has to loop on ArgsCount and test the keys, which repeats knowledge that belongs with these helpers. With getPositionalArgs the same attribute gives a list of 10, 20, 30 from position 0, and just 30 from position 2.

I put the walk in a method of its own, getPositionalArgs, and leave getArg2 as it is, since its null result is a reasonable answer to the single-position question. The key test is the same isAutoAsignedArgName call, so both agree on what counts as unnamed. I considered yielding the values lazily, but attributes are probably short and callers will often want the number of values, so a filled List<string> is handier. System.Collections.Generic is already imported. No aliases are taken, because an alias picks one named argument and has no clear meaning for a run of unnamed ones.

The starting index needs a clear definition. I count it over all arguments, named ones included, because that is how getArg2 reads inx; counting only unnamed ones would make the same number mean two things in neighbouring helpers. It defaults to 0, the common case. A start at or beyond ArgsCount never enters the loop and gives an empty list, so callers can iterate without a null check. A negative start goes straight to the indexer, just as it does in getArg2, and I add no special rule for it. Values are passed on as they are, so a null value would appear as a null entry.

The opening comment says that each getter tries aliases and that a miss means null, false or an exception. Neither holds for the new method, so the comment has to limit the first statement to the alias getters and mention the empty list. Tests should pin down the mixed example from positions 0 and 2, an attribute with only named arguments, one with no arguments, and a start equal to ArgsCount; the last three should all give an empty list. It is also worth checking that getArg2 still returns null at position 2 of the mixed example.

@@ -1,10 +1,11 @@
 /*
  * Extension helpers that read arguments of a Tormeno.UDDB attribute by alias name, fall back to a
- * positional index, compare attribute names and walk attribute lists without failing on null. Each
- * getter tries the aliases in the order given through tryGetArg and returns the first hit. It
- * looks at the position only when no alias matches. The variants differ in what they do when
- * nothing fits: return null, return false or throw. The integer readers throw when a found value
- * does not parse, rather than moving on to the next alias.
+ * positional index, collect the unnamed arguments, compare attribute names and walk attribute lists
+ * without failing on null. Each alias getter tries the aliases in the order given through tryGetArg
+ * and returns the first hit. It looks at the position only when no alias matches. The variants
+ * differ in what they do when nothing fits: return null, return false or throw. The integer readers
+ * throw when a found value does not parse, rather than moving on to the next alias.
+ * getPositionalArgs takes no aliases and returns an empty list when nothing fits.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,23 @@
     }
 
     /// <summary>
+    /// Collects the values of all arguments with a numeric key, from position inx to the end, in
+    /// their order. Named arguments are skipped but still take up a position, as in getArg2. With
+    /// args (0=5, freq=7, 2=9) the result is 5, 9 for inx 0 and 9 for inx 1.
+    /// </summary>
+    public static List<string> getPositionalArgs(this Tormeno.UDDB.Attribute  attr, int inx = 0)
+    {
+        var  res = new List<string>();
+
+        for( int i = inx;  i < attr.ArgsCount; i++)
+        {
+            if ( isAutoAsignedArgName(attr[ i ].Key)) res.Add( attr[ i ].Value);
+        }
+
+        return res;
+    }
+
+    /// <summary>
     /// A matching alias with a non-integer value throws at once, and later aliases are not tried.
     /// If neither an alias nor the index matches, the message names the first alias, or the index
     /// when no aliases are given.
